Logging out or switching accounts leaves every account-specific value in the shared game state untouched. The previous player's battle data, card group, backpack, messages, shop results, chat list and maze state all survive into the next login. A stale card group can make cards of the new account look as if they are in a deck. We need one call that puts all per-account state back to how it is at startup. It must keep device settings such as language, quality and sound, and optionally forget the stored account credentials too.

Access is a bag of public static fields. Each region holds the latest data or result object for one game area: battle, levels, cards, warehouse, messages, exchange shop, VIP, online reward, liveness, plus a tail of loose results such as clearCdResult, gambleResult, winRecord, playerChat and the maze fields. Nothing ever puts these back. Some fields carry initializers (user, error, playerChat, groupIndex = -1, battleLost = WinFormStyle.Non, jsonResult = 1) and the rest start at their default value. After that, a field holds whatever was last assigned. That is fine for a single session, but the program clearly supports logging in again. The login flow checks Access.isLogin and whether Access.account and Access.password are non-empty, and WinLogin sets Access.fastReg. So a second account in the same process inherits everything the first account left behind.

The most visible symptom is CheckCardFightFLag. It scans group.cardSN for the serial it is given, and an item card uses it to decide whether a card is in the deck. Say account A's group held serials {3, 5}, A logs out, B logs in, and B's card list arrives before B's group does. Then CheckCardFightFLag(5) returns true for B on the strength of A's data. The same kind of leak applies to cardPage, which the strengthen window reads per index. It applies to coldTime, which the rank window turns into hours, and to battle, whose gold the battle result screen checks. None of these will be wrong forever, but each can be wrong for a window of time, and stale objects are harder to notice than missing ones.

What I want is a single public entry point, ClearSession, that returns every per-account field to the value it has at process start. The question is where to draw the line between account state and device state. The UI_UserSetting region mixes the two. language, qualityLevel, useBackground, useShake, music, mute, effect, autoBuyToken and autoRevive are preferences of the device or player. GameData persists language, and the prize animation and boss window read effect and autoRevive. Wiping those on logout would be a regression, so they stay. isLogin and seeLoginAward describe the current login, so they go back to false. autoUseToken gets set to true by the game manager in some flow. Its meaning is not clear enough to decide that it belongs to the account, so I leave it alone rather than change behaviour nobody asked for. mShowCardSkill looks like a display toggle and is kept for the same reason. servers is the server list, which does not depend on who is logged in, so it is kept too.

Credentials need a choice rather than a fixed answer. Switching servers or re-entering after a disconnect should keep account and password, because the login manager probably uses non-empty values to log straight back in. An explicit "change account" should forget them. So ClearSession takes a forgetAccount flag. When it is true, account, password and nickName return to string.Empty and fastReg returns to false. When it is false, those four are untouched.

I considered writing one long method at the bottom that lists every field. That works, but it separates each reset from the declarations it mirrors. The next person who adds a field to, say, the card region would have to remember a method sixty lines away. Instead I put a small private reset method next to the fields it covers: ResetLogin inside the settings region, ResetAccountData after coldTime, ResetBattle, ResetLevel, ResetCards and ResetStorage at the end of their regions. The messages, exchange shop, VIP, online reward and liveness regions are each one to three fields and sit next to each other, so one ResetEvents after the liveness region covers all of them. The loose results and maze fields get ResetMisc after mMazeGo. ClearSession then calls them in declaration order. Keeping them private means no caller starts relying on a partial reset that leaves the state half old, half new.

Each reset must reproduce the starting value exactly, or the "same as startup" promise breaks. That means error = new S_Error(), user = new UserInfo() and a fresh List<CS_UserChat> for playerChat, so those three stay non-null as their comments promise. It also means groupIndex = -1, battleLost and winRecord = WinFormStyle.Non, winRecordValue = 0, jsonResult = 1, optionFlag = 0 and reBattleData = string.Empty. The fields with no initializer get default(T) rather than null. The client fills buyResult through ByteConvert.JsonToStruct, which suggests some of these result types may be structs. null would not compile for a struct, while default(T) means "the value it starts with" for both classes and structs. That need not be checked type by type, because default(T) makes the question irrelevant.

For playerChat I assign a new list rather than calling Clear on the old one. The initializer creates a new list, and a fresh instance matches startup exactly even if some code assigned its own list in the meantime. Anyone holding the old list keeps their own copy of the old chats, which is harmless.

After ClearSession, any code that dereferences battle, group, coldTime and so on before the new account's data arrives will behave exactly as it does at a cold start. That is the intended contract, not a new hazard. In particular, CheckCardFightFLag keeps its current shape. It returns false for serial 0 without touching group, and otherwise it depends on group having been assigned. I do not add a guard there, because this change is about the lifetime of the state, not about hardening readers.

The example from before shows the difference. Today, with A's group {3, 5} still held, CheckCardFightFLag(5) during B's session returns true until B's group replaces it. With ClearSession(false) called at logout, group is back to its starting value, and the check for B behaves as it does before any group has arrived. Once B's group {7} is assigned, CheckCardFightFLag(5) returns false and CheckCardFightFLag(7) returns true. Likewise groupIndex reads -1 again instead of A's last selected deck index, and battleLost reads WinFormStyle.Non, so the main hall will not reopen A's pending window for B.

Nothing already in the file changes meaning. Every existing field keeps its name, type and initializer, CheckCardFightFLag is untouched, and no stored key or protocol value is involved. The only new public surface is ClearSession(bool). The header comment currently says values are "whatever was last assigned", which stays true, but I extend it to mention that ClearSession restores the per-account fields and leaves device settings alone. The doc comments on individual fields describe starting values, and since the resets restore exactly those values, they remain accurate.

Wiring the call into the logout and account-switch paths belongs to the login manager and SDK code, not to this class. I am only providing the operation here. The login screen probably wants ClearSession(true) when the player picks another account and ClearSession(false) on a plain relogin, but that remains to be confirmed against those flows.

A test should set every per-account field to a non-starting value, call ClearSession(false), and assert that each field equals its declared initial value. It should also assert that language, qualityLevel, music, mute, effect, autoBuyToken, autoRevive, servers and mShowCardSkill keep what was set. A second case with true should additionally expect account, password and nickName to be string.Empty and fastReg false. A third case should pin the CheckCardFightFLag scenario: a group containing 5, a clear, then a new group without 5, and expect false. It should also pin that user, error and playerChat are non-null after the clear, and that playerChat is a fresh, empty list.

The main risk is forgetting a field, now or later. Putting each reset next to the fields it covers is the best protection the file's layout allows, because a new field will sit right next to the method that should mention it.

@@ -3,7 +3,8 @@
  * values, and the latest data or result object for each game area, grouped by region. Any code can
  * read or overwrite these fields, so their values are whatever was last assigned. Most reference
  * fields start null. CheckCardFightFLag looks up a card serial in the card group currently held in
- * group.
+ * group. ClearSession puts the per-account fields back to their starting values and leaves the
+ * device settings alone, so a logout or account switch does not carry the old player's data over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,23 @@
     /// 音效
     /// </summary>
     public static bool effect = false;
+
+    /// <summary>
+    /// Clears the login values of the current account. Device settings in this region are kept.
+    /// </summary>
+    /// <param name="forgetAccount">also clear the stored account, password, nickname and fastReg</param>
+    private static void ResetLogin(bool forgetAccount)
+    {
+        isLogin = false;
+        seeLoginAward = false;
+        if (forgetAccount)
+        {
+            fastReg = false;
+            account = string.Empty;
+            password = string.Empty;
+            nickName = string.Empty;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -71,6 +89,21 @@
     public static UserInfoUpdate userUpdate;
     public static FirstRechargeRewarw firstRecharge;
     public static ColdTime coldTime;
+
+    /// <summary>
+    /// Puts the account-wide results back to how they start. servers is kept.
+    /// </summary>
+    private static void ResetAccountData()
+    {
+        error = new S_Error();
+        jsonResult = 1;
+        optionFlag = 0;
+        user = new UserInfo();
+        tiroCard = default(TiroCard);
+        userUpdate = default(UserInfoUpdate);
+        firstRecharge = default(FirstRechargeRewarw);
+        coldTime = default(ColdTime);
+    }
     #region 战斗
     public static BattleData battle;
     public static string reBattleData = string.Empty;
@@ -79,10 +112,24 @@
     /// </summary>
     public static WinFormStyle battleLost = WinFormStyle.Non;
     public static GetPlayerList playerList;
+
+    private static void ResetBattle()
+    {
+        battle = default(BattleData);
+        reBattleData = string.Empty;
+        battleLost = WinFormStyle.Non;
+        playerList = default(GetPlayerList);
+    }
     #endregion
     #region 关卡
     public static MapRecord levelRecord;
     public static FightBossInfo mFightBossInfo;
+
+    private static void ResetLevel()
+    {
+        levelRecord = default(MapRecord);
+        mFightBossInfo = default(FightBossInfo);
+    }
     #endregion
     #region 卡片
     public static CardData selectData;
@@ -99,12 +146,35 @@
     public static StrengthenInfo strengthen;
     public static CardUpStarResult upStar;
     public static CardSacrificeResult sacrifice;
+
+    private static void ResetCards()
+    {
+        selectData = default(CardData);
+        groupIndex = -1;
+        shopCardList = default(ShopCardList);
+        cardPage = default(CardPage);
+        group = default(CardGroup);
+        sellCardResult = default(ReclaimCardResult);
+        reSkillResult = default(ReSkillCard);
+        upCardResult = default(UpgradeCard);
+        strengthen = default(StrengthenInfo);
+        upStar = default(CardUpStarResult);
+        sacrifice = default(CardSacrificeResult);
+    }
     #endregion
     #region 仓库
     public static TreasureInfo treasureInfo;
     public static TreasureOption treasureOption;
     public static Backpack mBackpack;
     public static UseProps usePropsResult;
+
+    private static void ResetStorage()
+    {
+        treasureInfo = default(TreasureInfo);
+        treasureOption = default(TreasureOption);
+        mBackpack = default(Backpack);
+        usePropsResult = default(UseProps);
+    }
     #endregion
     #region 消息
     public static UserMessagePage messages;
@@ -124,6 +194,21 @@
     public static LivenessData livenessData;
     public static LivenessReward livenessReward;
     #endregion
+
+    /// <summary>
+    /// Clears the message, exchange shop, VIP, online reward and liveness results.
+    /// </summary>
+    private static void ResetEvents()
+    {
+        messages = default(UserMessagePage);
+        buyResult = default(BuyResult);
+        scoreBuyResult = default(ScoreBuyResult);
+        buyCardResult = default(BuyCardResult);
+        mRechargeResult = default(RechargeResult);
+        mOnlineReward = default(OnlineReward);
+        livenessData = default(LivenessData);
+        livenessReward = default(LivenessReward);
+    }
     /// <summary>
     /// 每日清CD 返回状态
     /// </summary>
@@ -160,6 +245,23 @@
     public static MazeMap mMazeMap;
 
     public static MazeGo mMazeGo;
+
+    /// <summary>
+    /// Clears the daily results, the pending win form, the chat list and the maze.
+    /// mShowCardSkill is kept.
+    /// </summary>
+    private static void ResetMisc()
+    {
+        clearCdResult = default(ClearCdResult);
+        playResult = default(PlayResult);
+        signResult = default(SignResult);
+        gambleResult = default(GambleResult);
+        winRecord = WinFormStyle.Non;
+        winRecordValue = 0;
+        playerChat = new List<CS_UserChat>();
+        mMazeMap = default(MazeMap);
+        mMazeGo = default(MazeGo);
+    }
 
     /// <summary>
     /// 检测卡组内的卡片数据和当前卡片ID
@@ -190,4 +292,22 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Puts every per-account field back to the value it starts with, so that a logout or an
+    /// account switch does not leave the previous player's data behind. Device settings, the
+    /// server list, autoUseToken and mShowCardSkill are kept.
+    /// </summary>
+    /// <param name="forgetAccount">also clear the stored account, password, nickname and fastReg</param>
+    public static void ClearSession(bool forgetAccount)
+    {
+        ResetLogin(forgetAccount);
+        ResetAccountData();
+        ResetBattle();
+        ResetLevel();
+        ResetCards();
+        ResetStorage();
+        ResetEvents();
+        ResetMisc();
+    }
 }
